The trim window only lets you set the start and end marks by dragging the sliders. Dragging also pauses playback. So you can't watch the clip and mark "here" when the moment you want comes up. Instead you have to eyeball the slider and nudge it back and forth.

The window should be able to put the start or end mark at wherever the preview is right now, with or without stopping playback. It should show where the playhead is, and offer keyboard shortcuts so marking can be done while watching.

Right now the preview and the marks are linked in one direction only. Both slider ValueChanged handlers call Seek, and Seek pauses playback through TogglePlay before moving Position. So the sliders drive the preview, but nothing in the window lets the preview drive the sliders. TogglePlay always restarts from `_start.Value`, and the timer only checks `_video.Position` against the end mark. The playhead position is never shown to the user or used for anything else.

The natural way to trim is to play, wait for the moment you want, and mark it. You can't do that here. To place the start where something happens at 6.3 seconds, you have to play, notice the moment, and then drag the start slider. The drag pauses playback and jumps the preview. You then repeat until the frame looks right. The readouts show the marks but never the playhead, so you can't even read off the time you saw.

I want two buttons, "Set start here" and "Set end here", plus the I and O keys. Each copies the current `_video.Position` into the matching slider. Space toggles playback. A small readout next to the buttons shows the playhead time. It updates on every timer tick while playing and on every seek.

The main question is how a mark assigned from the playhead interacts with the existing ValueChanged handlers. If I just assign `_start.Value`, the handler calls Seek. Seek pauses playback and re-seeks to the same spot, which defeats marking while watching. I could bypass the slider and write the value some other way, but the clamping that keeps half a second between the marks lives in those handlers, and I want marking to obey it. So I add a `_marking` flag that the new Mark method sets around its assignment. The handlers still clamp and still call UpdateTimes, but they skip Seek while the flag is set. Dragging by hand keeps today's behaviour exactly, including the pause.

The clamp can reassign the value, which raises ValueChanged again in a nested call. The flag is still set during that inner call, so the inner pass doesn't seek either. The comment on the start handler says the second pass "seeks", so I'm amending it to say that happens unless a mark button is setting it.

After the assignment, the slider may hold a different value than the playhead. That happens when the clamp kicks in, or when the slider coerces a position past Maximum. When paused, the preview should show where the mark really landed, so Mark calls Seek with the slider's final value if `_playing` is false. Seek with `_playing` false only sets Position, so nothing else is affected. When playing, I leave the preview alone.

Take one example with the end mark at 10 and playback at 6.3 seconds. Pressing I sets start to 6.3, UpdateTimes refreshes the readouts, and playback keeps going. The next Play starts at 6.3. Take another with the end at 10 and the paused playhead at 9.8. Marking the start clamps it to 9.5, the same example the existing comment uses, and the preview then seeks to 9.5 so the frame matches the readout.

Marking the end during playback needs no special code. The playhead is at or past the new end mark, so the existing timer check `_video.Position.TotalSeconds >= _end.Value` pauses on its next 50 ms tick. With the start at 4 and the playhead at 4.2, marking the end gives 4.5 through the existing clamp. Playback then continues until it reaches 4.5 and stops there, which is a sensible outcome for marking a little too early.

The playhead readout goes in a ShowPosition method that takes seconds rather than reading `_video.Position` itself. After Seek sets Position, reading it back straight away isn't guaranteed to give the new value, so Seek passes the seconds it was given. TogglePlay passes `_start.Value` when starting playback. MediaOpened shows 0 once the media is ready. The timer tick reads `_video.Position` while playing. I restructure the tick to return early when not playing, then show the position, then run the unchanged end-mark check. The condition is the same as the current `_playing && ... >= _end.Value`.

For keys, I handle PreviewKeyDown on the window and ignore presses with modifiers. That way Ctrl+O and similar combinations aren't taken over. I and O call Mark and set Handled. Space is the tricky one. If the Play, Save or Close button or the Discord check box has focus, Space already activates it, and intercepting it would break keyboard use of those controls. So Space toggles playback only when the focused element is not a ButtonBase. CheckBox derives from ToggleButton, which derives from ButtonBase, so one check covers both. When a slider has focus, Space does nothing today, so taking it over is harmless. Mark and TogglePlay both return early until `_ready`, so key presses before MediaOpened do nothing, just like the buttons.

The new controls sit in a horizontal StackPanel below the End row: the two Ghost buttons and a Muted text block for the playhead. This keeps them next to the sliders they affect without reshaping the existing controls grid, where the play button, length readout and Discord toggle already fill three columns. I add tooltips naming the I, O and Space shortcuts, since nothing else in the window would reveal them. The file header comment says moving either slider pauses playback, and that is now only true of dragging. I'm updating it to describe the marks and shortcuts.

Nothing changes for callers. The constructor signature is the same, and both owners just construct the window with a path and show it. Saving still reads `_start.Value` and `_end.Value`, so marks placed from the playhead flow into ClipTrimmer.TrimAsync unchanged. UpdateTimes isn't touched, so the size estimate follows the new marks through the handlers as before.

A test, or a manual pass, should pin down several behaviours. Marking the start while playing leaves `_playing` true and moves only the start slider. Marking the end behind the playhead pauses on the next tick. Marking inside the half-second gap clamps exactly as dragging does, and when paused the preview lands on the clamped value. Space on a focused Play button toggles only once. Keys do nothing before the media has opened.

@@ -2,14 +2,18 @@
  * Loads one video into a manually driven MediaElement and, once MediaOpened reports a length,
  * sizes two sliders to it and sets _ready; until then playing, seeking and saving do nothing.
  * Moving either slider keeps at least half a second between start and end, pauses playback, seeks
- * the preview there and refreshes the readouts. Play always begins at the start mark, and a 50 ms
- * timer pauses it once the position reaches the end mark. Saving passes the chosen span and the
+ * the preview there and refreshes the readouts. Two mark buttons, or the I and O keys, move the
+ * start or end mark to the playhead instead; they keep the same half-second gap but leave running
+ * playback alone. Space plays or pauses unless a button has focus. Play always begins at the start
+ * mark, and a 50 ms timer shows the playhead and pauses once it reaches the end mark. Saving passes
+ * the chosen span and the
  * size option to ClipTrimmer.TrimAsync with a progress reporter and a cancellation source that
  * closing the window cancels, then puts the result on the clipboard.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Branetor.Services;
 
@@ -32,8 +36,16 @@
     private readonly CheckBox _discord;
     private readonly Button _play;
     private readonly Button _save;
+    private readonly Button _markStart;
+    private readonly Button _markEnd;
+    private readonly TextBlock _positionText;
     private readonly TextBlock _status;
     private readonly DispatcherTimer _timer;
+    /// <summary>
+    /// True while Mark copies the playhead into a slider, so the slider's ValueChanged handler
+    /// still clamps and refreshes but skips the seek that would pause playback.
+    /// </summary>
+    private bool _marking;
     /// <summary>
     /// Created anew for each save; Closed cancels the latest one so a trim still running stops with
     /// the window.
@@ -69,6 +81,12 @@
         _discord = new CheckBox { Content = "Fit for Discord (under 10 MB)", IsChecked = true };
         _play = Ui.Ghost("▶  Play");
         _save = Ui.Primary("Save and copy");
+        _markStart = Ui.Ghost("Set start here");
+        _markEnd = Ui.Ghost("Set end here");
+        _markStart.ToolTip = "Or press I";
+        _markEnd.ToolTip = "Or press O";
+        _play.ToolTip = "Or press Space";
+        _positionText = Ui.Muted("", 0);
         _status = new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) };
         _status.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
@@ -98,6 +116,16 @@
         _discord.VerticalAlignment = VerticalAlignment.Center;
         controls.Children.Add(_discord);
 
+        // The mark buttons sit right under the sliders they move, with the playhead time beside
+        // them so you can see what "here" is before pressing.
+        var marks = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
+        marks.Children.Add(_markStart);
+        _markEnd.Margin = new Thickness(8, 0, 0, 0);
+        marks.Children.Add(_markEnd);
+        _positionText.Margin = new Thickness(14, 0, 0, 0);
+        _positionText.VerticalAlignment = VerticalAlignment.Center;
+        marks.Children.Add(_positionText);
+
         var close = Ui.Ghost("Close");
         close.IsCancel = true;
 
@@ -107,6 +135,7 @@
         panel.Children.Add(frame);
         panel.Children.Add(Row("Start", _start, _startText));
         panel.Children.Add(Row("End", _end, _endText));
+        panel.Children.Add(marks);
         panel.Children.Add(controls);
         panel.Children.Add(_status);
         panel.Children.Add(Ui.Buttons(close, _save));
@@ -129,6 +158,7 @@
             _end.Value = total;
             _ready = true;
             UpdateTimes();
+            ShowPosition(0);
             _video.Pause();
         };
         _video.MediaFailed += (_, e) => _status.Text = "Couldn't play this clip: " + e.ErrorException?.Message;
@@ -136,10 +166,10 @@
         _start.ValueChanged += (_, _) =>
         {
             // Example: with end at 10, dragging start to 9.8 exceeds 9.5, so start becomes 9.5;
-            // that assignment raises ValueChanged again, which now passes the check and seeks. If
-            // end is under 0.5, start is held at 0.
+            // that assignment raises ValueChanged again, which now passes the check and seeks
+            // unless a mark button is setting it. If end is under 0.5, start is held at 0.
             if (_start.Value > _end.Value - 0.5) _start.Value = Math.Max(0, _end.Value - 0.5);
-            Seek(_start.Value);
+            if (!_marking) Seek(_start.Value);
             UpdateTimes();
         };
         _end.ValueChanged += (_, _) =>
@@ -147,17 +177,22 @@
             // Example: with start at 4, dragging end to 4.2 sets it to 4.5, but never past the
             // clip's length.
             if (_end.Value < _start.Value + 0.5) _end.Value = Math.Min(_end.Maximum, _start.Value + 0.5);
-            Seek(_end.Value);
+            if (!_marking) Seek(_end.Value);
             UpdateTimes();
         };
         _discord.Click += (_, _) => UpdateTimes();
         _play.Click += (_, _) => TogglePlay();
         _save.Click += async (_, _) => await SaveAsync();
+        _markStart.Click += (_, _) => Mark(_start);
+        _markEnd.Click += (_, _) => Mark(_end);
+        PreviewKeyDown += OnKey;
         _timer.Tick += (_, _) =>
         {
+            if (!_playing) return;
+            ShowPosition(_video.Position.TotalSeconds);
             // Stops playback at the end mark; the check runs once per 50 ms tick, so playback can
             // run up to one tick past it.
-            if (_playing && _video.Position.TotalSeconds >= _end.Value) TogglePlay();
+            if (_video.Position.TotalSeconds >= _end.Value) TogglePlay();
         };
         // Stops the timer, cancels any trim in progress and releases the media file when the
         // window goes away.
@@ -184,6 +219,7 @@
         // Position is reset every time, so pausing midway and pressing Play again restarts from
         // the start mark rather than resuming.
         _video.Position = TimeSpan.FromSeconds(_start.Value);
+        ShowPosition(_start.Value);
         _video.Play();
         _timer.Start();
         _playing = true;
@@ -197,6 +233,54 @@
         // _playing is true here, so TogglePlay acts purely as a pause before the position moves.
         if (_playing) TogglePlay();
         _video.Position = TimeSpan.FromSeconds(seconds);
+        ShowPosition(seconds);
+    }
+
+    /// <summary>
+    /// Takes the seconds rather than reading Position back, since right after a seek the element
+    /// may still report the old place.
+    /// </summary>
+    private void ShowPosition(double seconds) => _positionText.Text = "Playhead at " + Time(seconds);
+
+    /// <summary>
+    /// Moves a trim mark to wherever the preview is now, so the cut can be placed by watching
+    /// rather than by dragging. Running playback keeps going, except that an end mark at or before
+    /// the playhead stops it on the next timer tick.
+    /// </summary>
+    private void Mark(Slider slider)
+    {
+        if (!_ready) return;
+        var here = _video.Position.TotalSeconds;
+        _marking = true;
+        try { slider.Value = here; }
+        finally { _marking = false; }
+        // The slider may have clamped the value to keep half a second between the marks; while
+        // paused, the preview moves to where the mark actually landed.
+        if (!_playing) Seek(slider.Value);
+    }
+
+    /// <summary>
+    /// I and O set the marks, Space plays or pauses. Space is left to a focused button or check
+    /// box so it still presses that control, and any modifier leaves the key alone.
+    /// </summary>
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        if (!_ready || Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.I:
+                Mark(_start);
+                e.Handled = true;
+                break;
+            case Key.O:
+                Mark(_end);
+                e.Handled = true;
+                break;
+            case Key.Space when Keyboard.FocusedElement is not System.Windows.Controls.Primitives.ButtonBase:
+                TogglePlay();
+                e.Handled = true;
+                break;
+        }
     }
 
     /// <summary>Readouts and the rough size of what you'd get, so the Discord limit can't creep up on you.</summary>
